Startup config loading gives no signal at all. The remaining tables load one per tick after the start command, but nothing outside the command can tell how far they have got or when they are done. An empty config file is skipped silently, and a loader that reports failure by returning false is ignored. Screens and systems that need these tables can only guess when they are ready. I want the loading progress to be readable from outside, a single notice when every entry has been visited, and a record of which config files failed. Server-connect timing stays as it is.

Today Execute loads the player and skill tables at once. It then builds the delegates dictionary of nineteen resource paths, each mapped to a DBFacade loader, registers LoadConfig with CustomerUpdate and stores the dictionary enumerator. It sends CommandConnectServer straight away. Each later tick, LoadConfig moves the enumerator one step, loads the text, runs the loader and unloads the asset. When MoveNext returns false it removes itself from the update list. That is the whole life of the loading, and none of it is visible to anyone else.

I see three gaps in those lines. Nothing exposes how many entries have been handled, so a loading screen has nothing to read. Removing the callback is the only thing that happens at the end, so nothing learns that the tables are complete. Failures also vanish. An empty text hits a bare return, and only a comment notes that it is never retried. The loader's bool result is thrown away, and the delegate's own doc comment says so. Only a thrown exception leaves a trace, as one error log line.

The first design question is where the state lives. The command is registered with RegisterCommand and typeof(StartCommand), so PureMVC probably builds a fresh instance for each notification and drops its reference afterwards. Only CustomerUpdate holds the instance, through the LoadConfig delegate. Instance properties would be unreachable. So the progress has to be static on StartCommand. That fits how the command is used: it runs once at startup to fill global tables in DBFacade.Instance.

I also considered reporting completion with SendNotification, which the file already uses. That would need a new notification name, and those constants live in XApplication, outside this file. A static event, ConfigLoadCompleted, keeps the change inside the command. Any mediator or MonoBehaviour can subscribe to it. Code that subscribes late can still check ConfigLoadFinished. The event argument is a copy of the failed paths, so a handler cannot change the recorded list.

Another option would be to hold back CommandConnectServer until loading finishes, since the header comment already points out that the connect does not wait. That reorders startup, though, and the task keeps the connect timing as it is. The connect stays where it is. I only extend its comment to say that code needing the tables should wait for the completion event or check the finished flag.

The public surface is ConfigTotal, ConfigVisited, ConfigLoaded, ConfigLoadFinished, ConfigProgress, FailedConfigs and the event. ConfigVisited counts every entry the enumerator reaches, whether it loaded or not. ConfigLoaded counts only entries whose loader ran without throwing and returned true. Progress is built from visited entries, not loaded ones, so a failed file still moves the bar and it still reaches 1. When ConfigTotal is zero, progress returns 1 if the run has finished and 0 otherwise, so there is no division by zero before Execute has run. The setters are private, so only the command moves these values.

Execute resets everything just before AddUpdate. ConfigTotal takes delegates.Count, the counters go to zero, the finished flag goes false and the failure list is cleared. Putting the reset after the dictionary is built means the total always matches the table actually walked. The early return on a missing roleInit comes before this point. In that case the statics keep their defaults: finished false and progress 0. That is honest, because no tick loading starts.

In LoadConfig the visited counter goes up right after MoveNext succeeds, before the text is loaded. That way the empty-file return still counts as a visit. The empty branch records the key as failed and then returns, as it does now. I update its comment to say the entry is still skipped but now shows up in the completion report. In the try block I keep the loader's bool in a local. UnloadAsset still runs whenever the loader did not throw, exactly as now, so a false result also unloads. After that, true bumps ConfigLoaded and false logs an error with the key and records it. The catch keeps its existing log text and also records the key.

One edge inside the try: if the loader returns true but UnloadAsset throws, the catch records the key as failed and ConfigLoaded is not incremented. I think that is acceptable. The existing code already treated that case as an error through the same catch, and the entry is still counted as visited, so progress is right.

The end branch keeps RemoveUpdate first. It then guards on ConfigLoadFinished, so the report fires only once. If the update system invoked the callback again after removal within the same frame, MoveNext would keep returning false and would otherwise fire the event twice. After the guard it sets the flag, logs a summary line of loaded over total with GlobalLog.Log, as the file already does for "StartCommand Succed", and raises the event with FailedConfigs. The nullRun early return at the top of LoadConfig never reaches the counters, and nothing in these lines sets nullRun to true, so it does not affect the counts.

Here is an example with the nineteen-entry table, where Config/Plot comes back empty and LoadGun returns false. Today, the Plot tick returns silently and the Gun tick discards the false and unloads. After twenty ticks the callback is gone and nothing else happens. With the new lines, ConfigTotal is 19 from Execute onward. After five ticks ConfigProgress reads 5/19, about 0.263. At the end ConfigVisited is 19 and ConfigLoaded is 17. The log says "StartCommand Config Loaded 17/19", and the event receives Config/Plot and Config/Gun in the order they were visited.

In a clean run where every file is present and every loader returns true, the only new visible effects are the summary log "StartCommand Config Loaded 19/19" and one event call with an empty array. Today nothing at all marks that moment. Every existing log text, the unload behaviour and the connect notification stay the same.

Running Execute a second time while a first run is still ticking would reset the shared statics under the older callback. I do not expect that to happen, because CommandStart looks like a one-shot startup command, so I leave it alone. The delegate's doc comment, which says the result is ignored, becomes false, so I rewrite it. I also add a sentence to the header comment about the progress members and the completion report. A failure is only appended to a list, so I put it in a small static RecordFailure helper. That keeps the three failure paths identical.

A test should drive LoadConfig through a table containing one empty text, one loader returning false and one throwing loader. It should check that ConfigVisited equals the table size, that ConfigLoaded excludes exactly those three, and that FailedConfigs lists them in visit order. It should also check that ConfigProgress steps by one over the total each tick, and that the event fires exactly once even if the callback is invoked again after the end.

@@ -3,7 +3,8 @@
  * immediately, then the player proxy is filled and its skills are copied into the skill proxy. The
  * remaining config files are loaded one per update tick through a registered callback that walks a
  * stored dictionary enumerator. The server-connect notification is sent without waiting for that
- * per-tick loading to finish.
+ * per-tick loading to finish; other code can follow the loading through the static progress
+ * members and is told once every entry has been visited, together with the entries that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
 {
     public class StartCommand : PureMVC.Patterns.Notifier, PureMVC.Interfaces.ICommand
     {
+        /// <summary>
+        /// Raised once the per-tick loading has visited every entry. The argument holds the
+        /// resource paths that were empty, whose loader returned false or whose loader threw.
+        /// </summary>
+        public static event Action<string[]> ConfigLoadCompleted;
+        /// <summary>
+        /// Number of entries in the per-tick config table of the latest Execute.
+        /// </summary>
+        public static int ConfigTotal { get; private set; }
+        /// <summary>
+        /// Entries visited so far, whether or not they loaded.
+        /// </summary>
+        public static int ConfigVisited { get; private set; }
+        /// <summary>
+        /// Entries whose loader ran without throwing and returned true.
+        /// </summary>
+        public static int ConfigLoaded { get; private set; }
+        /// <summary>
+        /// True once every entry has been visited and the update callback is removed.
+        /// </summary>
+        public static bool ConfigLoadFinished { get; private set; }
+        /// <summary>
+        /// Share of visited entries, from 0 to 1.
+        /// </summary>
+        public static float ConfigProgress
+        {
+            get
+            {
+                if (ConfigTotal <= 0)
+                {
+                    return ConfigLoadFinished ? 1f : 0f;
+                }
+                return (float)ConfigVisited / ConfigTotal;
+            }
+        }
+        /// <summary>
+        /// Copy of the failed resource paths, in the order they were visited.
+        /// </summary>
+        public static string[] FailedConfigs
+        {
+            get { return failedConfigs.ToArray(); }
+        }
+        private static List<string> failedConfigs = new List<string>();
         private Dictionary<string, LoadConfingDelegate> delegates;
         /// <summary>
         /// Kept as a field so each LoadConfig call resumes from where the previous tick stopped; a
@@ -22,7 +66,7 @@
         /// </summary>
         private Dictionary<string, LoadConfingDelegate>.Enumerator enumerator;
         /// <summary>
-        /// Loaders return bool, but LoadConfig ignores the result.
+        /// Loaders return bool; LoadConfig counts false as a failed entry.
         /// </summary>
         delegate bool LoadConfingDelegate(string content);
         private bool nullRun = false;
@@ -83,10 +127,17 @@
             {"Config/Rune", DBFacade.Instance.LoadRune},
             {"Config/Award", DBFacade.Instance.LoadAward},
             };
+            // Restart the shared progress for this run before the first tick can touch it.
+            ConfigTotal = delegates.Count;
+            ConfigVisited = 0;
+            ConfigLoaded = 0;
+            ConfigLoadFinished = false;
+            failedConfigs.Clear();
             CustomerUpdate.Instance.AddUpdate(LoadConfig);
             enumerator = delegates.GetEnumerator();
             // Sent right away, so the server connection starts while these configs are still
-            // loading.
+            // loading; code that needs the tables waits for ConfigLoadCompleted or checks
+            // ConfigLoadFinished.
             SendNotification(XApplication.CommandConnectServer);
             GlobalLog.Log("StartCommand Succed");
         }
@@ -103,30 +154,58 @@
             if (enumerator.MoveNext())
             {
                 KeyValuePair<string, LoadConfingDelegate> kvp = enumerator.Current;
+                ++ConfigVisited;
                 string content = ResourceWraper.LoadText(kvp.Key);
                 if (string.IsNullOrEmpty(content))
                 {
                     // The enumerator has already moved on, so an empty file is skipped and never
-                    // retried.
+                    // retried; it is recorded as failed so the completion report names it.
+                    RecordFailure(kvp.Key);
                     return;
                 }
                 try
                 {
-                    enumerator.Current.Value(content);
+                    bool loaded = enumerator.Current.Value(content);
                     // Runs only if the loader did not throw, so an asset whose parse failed is not
-                    // unloaded.
+                    // unloaded. A false result also unloads but counts as failed.
                     ResourceWraper.UnloadAsset(enumerator.Current.Key, false);
+                    if (loaded)
+                    {
+                        ++ConfigLoaded;
+                    }
+                    else
+                    {
+                        GlobalLog.LogError(enumerator.Current.Key + " Load Failed");
+                        RecordFailure(enumerator.Current.Key);
+                    }
                 }
                 catch (Exception e)
                 {
                     GlobalLog.LogError(enumerator.Current.Key + " Error " + e.Message);
+                    RecordFailure(enumerator.Current.Key);
                 }
             }
             else
             {
-                // Unregisters once every entry has been visited, ending the per-tick loading.
+                // Unregisters once every entry has been visited, ending the per-tick loading,
+                // then reports the outcome once.
                 CustomerUpdate.Instance.RemoveUpdate(LoadConfig);
-            }
+                if (ConfigLoadFinished)
+                {
+                    return;
+                }
+                ConfigLoadFinished = true;
+                GlobalLog.Log("StartCommand Config Loaded " + ConfigLoaded + "/" + ConfigTotal);
+                if (ConfigLoadCompleted != null)
+                {
+                    ConfigLoadCompleted(FailedConfigs);
+                }
+            }
+        }
+
+        private static void RecordFailure(string key)
+        {
+            failedConfigs.Add(key);
         }
     }
 }
